The firewall rule producer leaves rules behind whenever one step of granting or releasing them fails. If the process permit is refused during construction, the adapter permit already granted is never released. The producer also stays subscribed to the host, so it keeps permitting sockets that nothing will ever forbid. In Dispose, one failing release stops everything after it, and the remaining permits and open sockets stay allowed. A failed construction should withdraw everything it granted before reporting the error. Dispose should still release every permit and forbid every open socket when one step fails, and then report the failure.

The constructor subscribes to the host's SocketCreated and SocketClosed events first. It then asks the consumer for an adapter permit, but only when the device reports a VirtualAdapterIndex. Last it asks for a process permit for host.FullImageName. Each handle goes into _disposables. Dispose unsubscribes and disposes the handles with _disposables.ForEach. It then snapshots _openSockets under the lock and routes each snapshot entry through HostOnSocketClosed, which removes it and calls ForbidSocket. Nothing in this path catches anything.

That causes two gaps. The first is in the constructor. If PermitNetworkAdapter or PermitProcess throws, the caller never receives an instance, so nobody can call Dispose. Any adapter handle already in _disposables stays granted. The event handlers also stay attached to the host. The host keeps a reference to the half-built producer, and every later SocketCreated is permitted through _firewallRules with no owner left to forbid it. For example, take a device with VirtualAdapterIndex 7 and a PermitProcess that throws. Today the adapter permit for index 7 remains in force and the producer stays subscribed. After the change, the adapter handle is disposed, both handlers are removed, any socket reported in the meantime is forbidden, and the original exception still reaches the caller unchanged.

The second gap is in Dispose. List.ForEach stops at the first handle whose Dispose throws. A failing adapter release therefore skips the process release, and the exception leaves Dispose before the open-socket loop runs. Every socket still in _openSockets stays permitted. The socket loop is just as fragile: one ForbidSocket that throws leaves the later sockets permitted. Take two open sockets A and B and an adapter handle that throws on Dispose. Today the process permit and both sockets stay allowed. After the change, the process permit is released, A and B are both forbidden, and the adapter's exception is then rethrown.

Both gaps have the same cure. I need one teardown routine that tries every step and keeps going. It unsubscribes, disposes each handle inside its own try/catch, and forbids each snapshotted socket inside its own try/catch. It collects the exceptions in the order they occur and returns them. The constructor and Dispose both use it. Dispose decides how to report the collected failures. The constructor ignores them, because the exception that stopped construction matters more than a secondary failure while rolling it back. This keeps the unsubscribe-first ordering and the snapshot-before-forbid logic in one place, with their existing comments, instead of copying them into a catch block.

One alternative would be to move the subscriptions after the permits, so a failed permit leaves nothing attached. I am not doing that. A socket created while the permits are being requested would then never be tracked or permitted. The current order exists so the producer sees every socket from the start. Keeping that order means the rollback must also forbid whatever was tracked before the failure. The shared teardown does that anyway.

How Dispose reports failures matters to callers, so I want the common case to look exactly as it does now. With no failures, Dispose returns normally. With exactly one failure, I rethrow that exception through ExceptionDispatchInfo. The caller sees the same type, and the stack trace from the failing consumer call is kept. Only when two or more steps fail does Dispose throw an AggregateException holding all of them. Today that situation could not arise, because the first failure ended the method. This is the one new outcome a caller can observe, and it only happens when more than one release already fails. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import comes with the change.

The constructor's catch is a bare catch followed by throw. The original exception therefore propagates with its type and stack intact. The Check.NotNull guards stay outside the try. When those arguments are invalid nothing has been subscribed or granted yet, so there is nothing to roll back.

HostOnSocketCreated has a smaller version of the same bookkeeping problem. It adds the socket to _openSockets before calling PermitSocket. If the permit throws, the set records a socket the consumer never allowed, and teardown later sends a forbid for it. I am swapping the two calls so the socket is tracked only after PermitSocket returns. Both calls stay under the lock, so the existing comment about a concurrent close still holds. The exception still reaches whoever raised the event, exactly as now.

I am deliberately leaving HostOnSocketClosed alone. Its comment says the forbid is sent even for sockets not in the set. The teardown relies on that handler, which removes the socket before calling ForbidSocket. A failing forbid therefore still drops the socket from the set, and the snapshot loop moves on to the next one.

I am also not making Dispose idempotent or clearing _disposables after release. A second Dispose call behaves as before: it disposes the same handles again and forbids nothing new, because the set is already empty. Changing that is a separate concern from partial failure. There is one race I am not addressing either: a handler invocation already in flight when unsubscribe happens can still complete after the snapshot. That exists today and this work does not change it.

The header comment describes the lifecycle, so it needs a sentence saying that a failed construction withdraws what it granted and that Dispose carries on past individual failures. The unsubscribe and snapshot comments move with their code into the teardown routine and stay accurate there.

Tests should use a fake consumer and pin these cases down. A PermitProcess that throws leaves the adapter handle disposed and no handler attached, checked by raising SocketCreated on the host afterwards and seeing no PermitSocket call. The same test should confirm that the original exception type propagates. A single throwing adapter handle in Dispose still releases the process permit and forbids every open socket, and Dispose then rethrows that same exception instance. Two failures produce an AggregateException with both inner exceptions in order. A PermitSocket that throws leaves the socket untracked, so Dispose sends no forbid for it.

@@ -3,13 +3,16 @@
  * permits the host's virtual adapter, if one is reported, and its executable. It then forwards
  * each socket the host reports as created or closed as a permit or a forbid. Open sockets are
  * tracked so Dispose can forbid any still open after unsubscribing and releasing the adapter and
- * process permits.
+ * process permits. If a permit fails during construction, everything granted so far is withdrawn
+ * before the exception propagates, and Dispose carries on through every permit and socket even
+ * when one of them fails, reporting the failures once it is done.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Networking;
@@ -60,12 +63,23 @@
             _host.SocketCreated += HostOnSocketCreated;
             _host.SocketClosed += HostOnSocketClosed;
 
-            // The adapter permit is requested only when the device reports a virtual adapter
-            // index.
-            if (networkDevice.VirtualAdapterIndex != null)
-                _disposables.Add(_firewallRules.PermitNetworkAdapter((NetworkInterfaceIndex)networkDevice.VirtualAdapterIndex.Value));
+            try
+            {
+                // The adapter permit is requested only when the device reports a virtual adapter
+                // index.
+                if (networkDevice.VirtualAdapterIndex != null)
+                    _disposables.Add(_firewallRules.PermitNetworkAdapter((NetworkInterfaceIndex)networkDevice.VirtualAdapterIndex.Value));
 
-            _disposables.Add(_firewallRules.PermitProcess(host.FullImageName));
+                _disposables.Add(_firewallRules.PermitProcess(host.FullImageName));
+            }
+            catch
+            {
+                // A constructor that throws hands no instance back for Dispose, so everything
+                // granted so far is withdrawn here. Failures during that withdrawal are dropped in
+                // favour of the exception that stopped construction.
+                ReleaseAll();
+                throw;
+            }
         }
 
         #endregion
@@ -74,22 +88,13 @@
 
         public void Dispose()
         {
-            // Unsubscribing first keeps later host events from reaching the handlers while the
-            // remaining sockets are forbidden.
-            _host.SocketCreated -= HostOnSocketCreated;
-            _host.SocketClosed -= HostOnSocketClosed;
+            var failures = ReleaseAll();
 
-            _disposables.ForEach(x => x.Dispose());
-
-            SocketInfo[] openSockets;
-            lock (_openSocketsLock)
-            {
-                // A copy is taken because HostOnSocketClosed removes from the set, and iterating
-                // the set itself would fail on the first removal.
-                openSockets = _openSockets.ToArray<SocketInfo>();
-            }
-            foreach (var info in openSockets)
-                HostOnSocketClosed(this, new ValueEventArgs<SocketInfo>(info));
+            // A single failure is rethrown as it was raised; several are reported together.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
         }
 
         #endregion
@@ -102,8 +107,10 @@
             // the socket before it is permitted.
             lock (_openSocketsLock)
             {
+                // Tracked only once the permit succeeds, so a failed permit leaves no entry that
+                // would later be forbidden.
+                _firewallRules.PermitSocket(e.Value);
                 _openSockets.Add(e.Value);
-                _firewallRules.PermitSocket(e.Value);
             }
         }
 
@@ -116,6 +123,54 @@
                 _firewallRules.ForbidSocket(e.Value);
             }
         }
+
+        /// <summary>
+        /// Unsubscribes from the host, releases the adapter and process permits and forbids every
+        /// socket still open. Each step is attempted even when an earlier one throws; the
+        /// exceptions are returned in the order they occurred.
+        /// </summary>
+        private List<Exception> ReleaseAll()
+        {
+            var failures = new List<Exception>();
+
+            // Unsubscribing first keeps later host events from reaching the handlers while the
+            // remaining sockets are forbidden.
+            _host.SocketCreated -= HostOnSocketCreated;
+            _host.SocketClosed -= HostOnSocketClosed;
+
+            foreach (var disposable in _disposables)
+            {
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            SocketInfo[] openSockets;
+            lock (_openSocketsLock)
+            {
+                // A copy is taken because HostOnSocketClosed removes from the set, and iterating
+                // the set itself would fail on the first removal.
+                openSockets = _openSockets.ToArray<SocketInfo>();
+            }
+            foreach (var info in openSockets)
+            {
+                try
+                {
+                    HostOnSocketClosed(this, new ValueEventArgs<SocketInfo>(info));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            return failures;
+        }
         #endregion
     }
 }
